The blur pulse in the boss intro script is spelled out as twelve alternating push calls. This makes the rhythm hard to read and easy to break when tuning it. Each blur change should be queued together with its wait, and the script should play exactly as it does today.

In MainCutsceneSequence, the blur pulse is six pairs. Each pair pushes a DialogueFunction calling ActivateBlur with two float values, then a DialogueWait. The first five waits are 30 and the last is 30 * 3. The comment above the block already describes these changes as units: "alternates between 3.0 and 0.0 with a 30 wait after each change". The code still repeats the two push calls for every change. Tuning one step means editing two lines. A pair with a missing wait would silently shift the timing of everything after it, such as ResetLight and the Intro4 animation.

I want a small private helper next to the other cutscene helpers. It takes the DialogueManager, the two values passed to ActivateBlur and the wait length, and pushes the function and the wait in that order. The block then becomes six calls, one per blur change, each carrying its own wait. I considered folding the pulse into a loop over an array of values. The steps don't follow a clean pattern, though: the second float goes 0.5, 0.25, 0.05, 0.25, 0.05, 0.5, and the final wait is triple. A table would hide the values rather than simplify them. Explicit calls keep each step readable. I also considered collapsing the repeated DialogueAnimMouth/DialogueText pairs, but that touches far more of the script and is a separate cleanup.

The push order must stay exactly the same, because DialogueManager plays the queue in sequence. For example, the first call with 3.0f, 0.5f and 30 still queues ActivateBlur(3.0, 0.5) followed by a 30 wait. The last call with 0.0f, 0.5f and 30 * 3 still queues ActivateBlur(0.0, 0.5) followed by a 90 wait, then ResetLight as before. The helper passes its DiaManager argument through, so it uses the same manager the rest of the script pushes to. It also relies only on DialogueFunction, ActivateBlur and DialogueWait, which are already called this way.

The existing comment stays accurate as written. A test would capture the queued entries before and after and check that the sequence is identical: twelve entries for the pulse, alternating function and wait, with waits of 30, 30, 30, 30, 30, 90.

@@ -93,6 +93,14 @@
 
   public void ResetLight() {
     MainScr.ResetLight();
+  }
+
+  /// <summary>
+  /// Queues one ActivateBlur change followed by a wait of the given length.
+  /// </summary>
+  void PushBlurPulse(DialogueManager DiaManager, float intensity, float rate, int wait) {
+    DiaManager.push(new DialogueFunction(ActivateBlur, intensity, rate));
+    DiaManager.push(new DialogueWait(wait));
   }
 
   void MainCutsceneSequence() {
@@ -151,18 +159,12 @@
       DiaManager.push(new DialogueAnimPlay(MainScr.NPCDevoirObj.GetComponent<Animator>(), "Intro2", -1, 0f));
       // The blur alternates between 3.0 and 0.0 with a 30 wait after each change, then holds at
       // 0.0 for 90 before the light is reset.
-      DiaManager.push(new DialogueFunction(ActivateBlur, 3.0f, 0.5f));
-      DiaManager.push(new DialogueWait(30));
-      DiaManager.push(new DialogueFunction(ActivateBlur, 0.0f, 0.25f));
-      DiaManager.push(new DialogueWait(30));
-      DiaManager.push(new DialogueFunction(ActivateBlur, 3.0f, 0.05f));
-      DiaManager.push(new DialogueWait(30));
-      DiaManager.push(new DialogueFunction(ActivateBlur, 0.0f, 0.25f));
-      DiaManager.push(new DialogueWait(30));
-      DiaManager.push(new DialogueFunction(ActivateBlur, 3.0f, 0.05f));
-      DiaManager.push(new DialogueWait(30));
-      DiaManager.push(new DialogueFunction(ActivateBlur, 0.0f, 0.5f));
-      DiaManager.push(new DialogueWait(30 * 3));
+      PushBlurPulse(DiaManager, 3.0f, 0.5f, 30);
+      PushBlurPulse(DiaManager, 0.0f, 0.25f, 30);
+      PushBlurPulse(DiaManager, 3.0f, 0.05f, 30);
+      PushBlurPulse(DiaManager, 0.0f, 0.25f, 30);
+      PushBlurPulse(DiaManager, 3.0f, 0.05f, 30);
+      PushBlurPulse(DiaManager, 0.0f, 0.5f, 30 * 3);
       DiaManager.push(new DialogueFunction(ResetLight));
       DiaManager.push(new DialogueFunction(CameraZoom, 2f, 50f));
       DiaManager.push(new DialogueAnimPlay(MainScr.NPCDevoirObj.GetComponent<Animator>(), "Intro4", -1, 0f));
